The hover wobble on menu buttons looks different on every device. Each frame adds a small step to the button's offset instead of placing it, so a faster frame rate makes the button swing further. Uneven frames can also leave it drifting from its rest position. Only the milliseconds part of each frame's time counts. A button that loses the highlight to another one without a pointer leave, such as the first button highlighted on entry or a tapped button on a touch screen, stays frozen out of place. The wobble should have a fixed size that subclasses can adjust, run on real time, and always leave non-animated buttons at rest.

At present, Update adds Math.Sin(time_ * 0.00628318531) to the animated button's VisualOffset on every frame. So the offset is a running sum of samples rather than a position. Summed over half a cycle, those samples come to about 1000 divided by π times the frame length. With 33 ms frames the button climbs to roughly 9.5 pixels at time_ = 500 before coming back. With 16 ms frames it climbs to about 20. The menu's look depends on how fast the device renders. Frames rarely divide a cycle evenly, so the sum over a full second is probably not exactly zero either, and the button can creep away from its rest position until something zeroes it.

The shape the sum traces is the integral of a sine, which is (1 - cos) of the phase. The button dips to one side and comes back, and never crosses its rest position. I want to keep that shape, because it is what the menus look like today. So I compute the offset directly as animationAmplitude_ * (1 - cos(phase)) / 2 and assign it instead of accumulating it. At time_ = 0 that gives 0. At 250 it gives half the amplitude, at 500 the full amplitude, and at 1000 it is back to 0, at any frame rate. Instead I could keep the accumulation and scale each step by the frame length. That would still drift with rounding and would still depend on every frame being delivered. Assigning from the phase cannot drift.

The amplitude becomes a protected field with a default of 6 pixels, which sits within the range the old accumulation reached on typical frame rates. Subclasses set animationType_ the same way, so a protected field fits how this class is already tuned. A subclass that wants a livelier or calmer menu assigns it in its constructor or Init.

The time step also changes. Update takes timeElapsed.Milliseconds, which is only the millisecond component, so a 1.5 s frame advances the cycle by 500. I switch to TotalMilliseconds and fold the wrap into the same expression, so that frame advances by 1500, which wraps to 500. A 2.2 s stall moves the phase by 2200, which wraps to the same 200 the old code took. time_ stays a float, now kept below 1000 rather than integer-valued 0..999, and I update its comment to say so.

The second problem is handing the animation from one button to another. ButtonEnter and ButtonDown both overwrite animatedButton_ without touching the button that held it. OnEnter highlights buttons_[0] with no pointer anywhere near it. When the pointer then enters another button, button 0 never gets a MouseLeave, and its offset stays wherever the wobble left it. The same happens on a touch screen when a tap lands on a different button. I route both handlers through one private helper. When the new button differs from the current one, it zeroes the old button's VisualOffset, takes the new one, and restarts the cycle at time_ = 0. If the button is already animated, the helper does nothing, so a press on the hovered button does not make it snap back mid-swing.

Restarting the phase matters more now that the offset is absolute. Under the old code a stale time_ only changed the size of the next small step. Now it decides the position outright, so a leftover time_ of 500 would throw a freshly highlighted button to its full amplitude on the first frame. For the same reason OnEnter resets time_ to 0 next to the existing loop that clears every offset. ButtonLeave already zeroes the leaving button and resets time_, and that stays as it is.

ButtonUp still compares animatedButton_ with the sender by reference. The helper keeps the same object in animatedButton_ that the handlers stored before. Pressing and releasing the same button still calls HandleButtonDown, and the subclasses' overrides still receive what they receive today. Nothing in the public or protected signatures changes.

A test should pin down these cases. After OnEnter and an Update of 500 ms, the first button sits at exactly the amplitude on the chosen axis. An Update of 1500 ms lands at the same place as 500 ms. Entering the second button puts the first button's VisualOffset back at Vector2.Empty. Two menus updated with 16 ms and 33 ms steps up to the same elapsed time end at the same offset.

@@ -28,10 +28,17 @@
         }
 		protected AnimationTypeEnum animationType_ = AnimationTypeEnum.UpDown;
 		/// <summary>
-		/// Milliseconds into the current one-second animation cycle, kept in 0..999 by Update and
-		/// reset to 0 when the pointer leaves a button.
+		/// Milliseconds into the current one-second animation cycle, kept below 1000 by Update and
+		/// reset to 0 when the pointer leaves a button, when another button takes over the
+		/// animation and when the screen is entered.
 		/// </summary>
 		private float time_;
+		/// <summary>
+		/// Largest distance, in pixels, that the animated button moves away from its rest
+		/// position. The offset follows the cycle rather than the frame count, so the swing is the
+		/// same at any frame rate.
+		/// </summary>
+		protected float animationAmplitude_ = 6.0f;
         protected List<UIElement> buttons_ = new List<UIElement>();
 		protected UIElement animatedButton_;
 		private string soundFile_;
@@ -61,7 +68,8 @@
 
 			// Starting each visit with the first button animated highlights an entry before any
 			// mouse input, and clearing every offset drops the wobble left over from a previous
-			// visit.
+			// visit. The cycle restarts as well, so the first frame leaves the button at rest.
+			time_ = 0;
 			if (buttons_.Count > 0)
 			{
 				animatedButton_ = buttons_[0];
@@ -118,7 +126,7 @@
 
 		protected virtual void ButtonEnter(object sender, MouseEventArgs e)
         {
-			animatedButton_ = (UIElement)sender;
+			SetAnimatedButton((UIElement)sender);
 
 			if (GameBase.PlaySound && uiSound_ != null)
 			{
@@ -137,8 +145,29 @@
 
 		protected virtual void ButtonDown(object sender, MouseEventArgs e)
         {
-			animatedButton_ = (UIElement)sender;
-        }
+			SetAnimatedButton((UIElement)sender);
+        }
+
+		/// <summary>
+		/// Hands the animation to another button. The previous one is put back at rest, since it
+		/// may never get a MouseLeave (the first button highlighted by OnEnter, or a tap on a touch
+		/// screen), and the cycle restarts so the new button starts from its rest position.
+		/// </summary>
+		private void SetAnimatedButton(UIElement button)
+		{
+			if (animatedButton_ == button)
+			{
+				return;
+			}
+
+			if (animatedButton_ != null)
+			{
+				animatedButton_.VisualOffset = Vector2.Empty;
+			}
+
+			animatedButton_ = button;
+			time_ = 0;
+		}
 
         protected virtual void ButtonUp(object sender, MouseEventArgs e)
         {
@@ -160,23 +189,24 @@
 			base.Update(timeElapsed);
 			if (animatedButton_ != null)
 			{
-				// Only the milliseconds component of the TimeSpan is added, so a 1.5 s frame adds
-				// 500.
-				time_ += timeElapsed.Milliseconds;
-				time_ %= 1000;
+				// The whole elapsed time counts, so a 1.5 s frame moves the cycle on by 1500 ms,
+				// which wraps to 500.
+				time_ = (float)((time_ + timeElapsed.TotalMilliseconds) % 1000);
+
+				// The constant is 2π/1000, so one cycle per second. (1 - cos) / 2 runs from 0 at
+				// time_ = 0 up to 1 at 500 and back to 0, so the button swings to one side of its
+				// rest position by animationAmplitude_ and returns, whatever the frame rate. The
+				// offset is assigned, not accumulated, so it cannot drift.
+				float offset = animationAmplitude_ * (1.0f - (float)Math.Cos(time_ * 0.00628318531)) * 0.5f;
 
 				switch (animationType_)
 				{
 					case AnimationTypeEnum.UpDown:
-						// The constant is 2π/1000, so the sine completes one cycle per second: at
-						// time_ = 250 it adds 1, at 750 it adds -1. The result is added to the
-						// offset, not assigned, so the offset builds up until ButtonLeave or
-						// OnEnter zeroes it.
-						animatedButton_.VisualOffset.Y += (float)Math.Sin(time_ * 0.00628318531);
+						animatedButton_.VisualOffset.Y = offset;
 						break;
 
 					case AnimationTypeEnum.LeftRight:
-						animatedButton_.VisualOffset.X += (float)Math.Sin(time_ * 0.00628318531);
+						animatedButton_.VisualOffset.X = offset;
 						break;
 				}
 			}
